A ladder function block takes its width from one list of element types and its height from another, and the two lists do not cover the same types. If the function block factory does not recognise a type that has a width but no listed height, the element is built without complaint and reports a height of 0 rows, so a rung layout reserves no room for it. Keep each block type's size in one place, and give such blocks a usable height based on their pins. Sizes that are already correct, and the exception for unsupported types, must stay as they are.

The sizing of a block is spread over two switches on ElementType. The width switch names every type this class can model, assigns 4 or 2, and throws NotImplementedException for anything else. The height switch names a much shorter set, assigns 2, 3 or 4, or measures the pins for UserDefineFunctionBlock, and has no default branch. Nothing ties the two sets together.

The height switch only runs when the function block factory has not claimed the type, because the factory branch returns first. So the short set is probably deliberate: the motion and communication types are most likely all known to the factory. That is an assumption about another component, though, and this class does nothing when it fails. The comment above the switch says as much: an unmatched type leaves _height unchanged, which is 0 on a new element.

A height of 0 is a bad way to fail. The width says the block takes four cells across, the height says it takes no rows, and construction succeeds. Whatever adds up rung heights from these values will probably place the next element on top of the block, far from the place where the size went wrong. An unsupported type fails loudly during construction, while a half-supported one gets through.

Take an RtcFunctionBlock with one input and three outputs, and suppose the factory does not claim it. Under the present lines the width switch gives 4. The height switch has no case for RtcFunctionBlock, so the height stays 0. With the new lines the table entry gives the same width of 4 and no fixed height, so the height is the larger of 2 and the longer pin list, which is 3.

A Counter that the factory does not claim should not move at all. Today it gets width 2 from the first switch and height 4 from the second. In the new table its entry is a width of 2 and a fixed height of 4, so the result is still 2 by 4. The same goes for an empty UserDefineFunctionBlock: width 4, and a height of 2 because both lists are empty and 2 is the floor.

The smallest repair would be a default branch in the height switch that measures the pins. It would cure the zero, but it would leave two lists to maintain, and a person adding a type would still have to know that leaving it out of the second one means something. I would rather make that choice explicit. One table keyed by ProgramElementTypes, where each entry states a width and either a fixed height or null, forces whoever adds a type to decide both at once.

The other option is to throw when no height is known, as the width does. I decide against it because the element already holds what is needed for a reasonable answer. The rule for user-defined blocks, one row per pin with a minimum of 2, does not depend on anything peculiar to them. Throwing would also turn elements that can be built today into construction failures, which is a harsher change than giving them a real height.

For the table I use a static readonly Dictionary with a small private nested class as its value. A nullable int for the height says "measure the pins" without a magic number such as 0 or -1, which would only bring the original ambiguity back in another form. UserDefineFunctionBlock then needs no special case: it is simply one more entry with null. FrequencyGenerator is the one wide block with a fixed height, 3, and it has to keep it, so its entry must not be swept in with its null neighbours.

Both compute methods go through one private lookup that throws the same NotImplementedException, without a message, when the type is missing. The constructor computes the width before the height, so a type such as Comparison still fails at the width step and no element comes into being. The one theoretical difference is a subclass that overrides the width for a type outside the table and relies on the inherited height: it would now get the exception instead of a silent 0, unless the factory claims the type. I consider that consistent with what the class supports, but it is worth checking that no such subclass exists.

The factory keeps its precedence. Its check stays ahead of the table, and a type it claims never reaches the fixed height or the pin rule. I do not compare the factory's answer with the lists passed by the caller, since that would change sizes that are presumably right today. The fallback is only for types for which neither source offers a number.

Order matters a little more than before. The pin lists used to influence only user-defined blocks, and now they can decide the height of any block without a fixed one. The constructor already makes the two compute calls after filling the lists, so no call has to move, but the comment there should give the reason, or someone may one day reorder it. The same dependency belongs in the comment on the list fields and in the constructor's documentation, because a caller passing pins now influences the size of more types.

Several other comments become untrue and need to follow. The file header speaks of a second table for heights, and the note at the factory check refers to the switch that it precedes. Both should describe one table and the pin fallback. The remark that an unmatched type leaves the height unchanged disappears together with the behaviour it described.

Copying the entries is where a mistake is most likely, so I go through both switches type by type. Drum, Timer, Message, Pulse, ModulationPulse and FastCounter are 2 by 2. Register, StepCounter and ShiftBitRegister are 2 wide and 3 high, and Counter and HighSpeedCounter are 2 wide and 4 high. All other types that have a width are 4 wide with a null height, apart from FrequencyGenerator. A type entered twice would make the dictionary initialiser throw on first use of the class, so a duplicate could not stay hidden for long.

A test should build each supported type and check that its height is above 0, which is the property missing today. Beside that I would pin the fixed sizes for types the factory does not claim, an unclaimed type with one input and three outputs giving 3, the same type with no pins giving 2, and Comparison still throwing NotImplementedException. Types the factory does claim should be compared with the factory's own answer, so that a later change to the table cannot quietly take over from it.

@@ -1,9 +1,10 @@
 /*
  * Models a function-block element in a ladder rung and sizes it in grid cells. Both constructors
  * fill the input and output lists first and only then compute width and height, because the height
- * of a user-defined block depends on those lists. Width comes from a fixed table of types, giving
- * 4 or 2, and any other type throws. Height comes first from the function block factory when the
- * factory recognises the type, and otherwise from a second table.
+ * of some blocks depends on those lists. One table holds the size of every type this class can
+ * model: a width of 4 or 2, and a fixed height where there is one. A type missing from it throws.
+ * Height comes first from the function block factory when the factory recognises the type, then
+ * from the table, and for a type without a fixed height from the number of pins.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 using System;
@@ -20,8 +21,67 @@
     public class LadderFunctionBlockProgramElement : LadderProgramElement, ILadderFunctionBlockProgramElement
     {
         /// <summary>
+        /// Size in grid cells of every element type this class can model, as width and fixed
+        /// height. A null height means that the pins decide it when the factory does not.
+        /// </summary>
+        private static readonly Dictionary<ProgramElementTypes, BlockSize> BlockSizes = new Dictionary<ProgramElementTypes, BlockSize>
+        {
+            // The motion, communication, logging, clock and user-defined blocks take four cells
+            // across.
+            { ProgramElementTypes.McMotionTaskPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McPowerPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McMoveVelocityPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McMoveRelativePto, new BlockSize(4, null) },
+            { ProgramElementTypes.McMoveAbsolutePto, new BlockSize(4, null) },
+            { ProgramElementTypes.McHomePto, new BlockSize(4, null) },
+            { ProgramElementTypes.McSetPositionPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McStopPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McHaltPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadActualVelocityPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadActualPositionPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadStsPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadMotionStatePto, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadAxisErrorPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McResetPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McTouchProbePto, new BlockSize(4, null) },
+            { ProgramElementTypes.McAbortTriggerPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadParameterPto, new BlockSize(4, null) },
+            { ProgramElementTypes.McWriteParameterPto, new BlockSize(4, null) },
+            { ProgramElementTypes.ReadVarBasic, new BlockSize(4, null) },
+            { ProgramElementTypes.WriteVarBasic, new BlockSize(4, null) },
+            { ProgramElementTypes.WriteReadVarBasic, new BlockSize(4, null) },
+            { ProgramElementTypes.SendRecvMsgBasic, new BlockSize(4, null) },
+            { ProgramElementTypes.SendRecvSMS, new BlockSize(4, null) },
+            { ProgramElementTypes.FrequencyGenerator, new BlockSize(4, 3) },
+            { ProgramElementTypes.RtcFunctionBlock, new BlockSize(4, null) },
+            { ProgramElementTypes.McPowerAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.McResetAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.McJogAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.McMoveVelAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.McStopAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadStatusAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.McReadMotionStateAtv, new BlockSize(4, null) },
+            { ProgramElementTypes.UserDefineFunctionBlock, new BlockSize(4, null) },
+            { ProgramElementTypes.DataLoggingBlock, new BlockSize(4, null) },
+
+            // The classic blocks such as timers and counters take two cells across.
+            { ProgramElementTypes.Register, new BlockSize(2, 3) },
+            { ProgramElementTypes.Counter, new BlockSize(2, 4) },
+            { ProgramElementTypes.StepCounter, new BlockSize(2, 3) },
+            { ProgramElementTypes.HighSpeedCounter, new BlockSize(2, 4) },
+            { ProgramElementTypes.ShiftBitRegister, new BlockSize(2, 3) },
+            { ProgramElementTypes.Drum, new BlockSize(2, 2) },
+            { ProgramElementTypes.Timer, new BlockSize(2, 2) },
+            { ProgramElementTypes.Message, new BlockSize(2, 2) },
+            { ProgramElementTypes.Pulse, new BlockSize(2, 2) },
+            { ProgramElementTypes.ModulationPulse, new BlockSize(2, 2) },
+            { ProgramElementTypes.FastCounter, new BlockSize(2, 2) }
+        };
+
+        /// <summary>
         /// These lists are filled only in the constructors. Inputs and Outputs return them
-        /// directly, typed as IEnumerable.
+        /// directly, typed as IEnumerable. Their lengths also give the height of a block that has
+        /// no other source for it.
         /// </summary>
         private List<string> _inputs;
         private List<string> _outputs;
@@ -92,6 +152,10 @@
         /// <param name="baseAddress">The base address.</param>
         /// <param name="inputs">The inputs.</param>
         /// <param name="outputs">The outputs.</param>
+        /// <remarks>
+        /// The longer of the two pin lists sets the height, with a minimum of 2, when the element
+        /// type is unknown to the factory and has no fixed height.
+        /// </remarks>
         public LadderFunctionBlockProgramElement(ProgramElementTypes elementType, string name, string baseAddress, IEnumerable<string> inputs, IEnumerable<string> outputs)
             : base(elementType, name)
         {
@@ -107,7 +171,8 @@
             this._outputs.AddRange(outputs);
 
             // The base two-argument constructor does not size the element, so without these calls
-            // Width and Height would stay 0. They must run after the lists are filled.
+            // Width and Height would stay 0. They must run after the lists are filled, because a
+            // block without a fixed height is measured by its pins.
             ComputeLadderElementWidth();
             ComputeLadderElementHeight();
         }
@@ -138,69 +203,8 @@
         /// </summary>
         protected override void ComputeLadderElementWidth()
         {
-            // Width depends only on the element type. Types that are missing here, such as
-            // Comparison, cannot be built as this class.
-            switch (ElementType)
-            {
-                case ProgramElementTypes.McMotionTaskPto:
-                case ProgramElementTypes.McPowerPto:
-                case ProgramElementTypes.McMoveVelocityPto:
-                case ProgramElementTypes.McMoveRelativePto:
-                case ProgramElementTypes.McMoveAbsolutePto:
-                case ProgramElementTypes.McHomePto:
-                case ProgramElementTypes.McSetPositionPto:
-                case ProgramElementTypes.McStopPto:
-                case ProgramElementTypes.McHaltPto:
-                case ProgramElementTypes.McReadActualVelocityPto:
-                case ProgramElementTypes.McReadActualPositionPto:
-                case ProgramElementTypes.McReadStsPto:
-                case ProgramElementTypes.McReadMotionStatePto:
-                case ProgramElementTypes.McReadAxisErrorPto:
-                case ProgramElementTypes.McResetPto:
-                case ProgramElementTypes.McTouchProbePto:
-                case ProgramElementTypes.McAbortTriggerPto:
-                case ProgramElementTypes.McReadParameterPto:
-                case ProgramElementTypes.McWriteParameterPto:
-                case ProgramElementTypes.ReadVarBasic:
-                case ProgramElementTypes.WriteVarBasic:
-                case ProgramElementTypes.WriteReadVarBasic:
-                case ProgramElementTypes.SendRecvMsgBasic:
-                case ProgramElementTypes.SendRecvSMS:
-                case ProgramElementTypes.FrequencyGenerator:
-                case ProgramElementTypes.RtcFunctionBlock:
-                case ProgramElementTypes.McPowerAtv:
-                case ProgramElementTypes.McResetAtv:
-                case ProgramElementTypes.McJogAtv:
-                case ProgramElementTypes.McMoveVelAtv:
-                case ProgramElementTypes.McStopAtv:
-                case ProgramElementTypes.McReadStatusAtv:
-                case ProgramElementTypes.McReadMotionStateAtv:
-                case ProgramElementTypes.UserDefineFunctionBlock:
-                case ProgramElementTypes.DataLoggingBlock:
-                    // The motion, communication, logging, clock and user-defined blocks take four
-                    // cells across.
-                    this._width = 4;
-                break;
-
-                case ProgramElementTypes.Register:
-                case ProgramElementTypes.Counter:
-                case ProgramElementTypes.StepCounter:               
-                case ProgramElementTypes.HighSpeedCounter:
-                case ProgramElementTypes.ShiftBitRegister:
-                case ProgramElementTypes.Drum:
-                case ProgramElementTypes.Timer:
-                case ProgramElementTypes.Message:
-                case ProgramElementTypes.Pulse:
-                case ProgramElementTypes.ModulationPulse:
-                case ProgramElementTypes.FastCounter:
-                    // The classic blocks such as timers and counters take two cells across.
-                    this._width = 2;
-                break;
-                default :
-                    // The exception is thrown during construction, so the element is never
-                    // created.
-                    throw new NotImplementedException();
-            }
+            // Width depends only on the element type.
+            this._width = GetBlockSize().Width;
         }
 
         /// <summary>
@@ -208,8 +212,8 @@
         /// </summary>
         protected override void ComputeLadderElementHeight()
         {
-            // The factory check runs before the switch and takes precedence over it. For any type
-            // the factory claims, the table below is never used.
+            // The factory check runs before the table lookup and takes precedence over it. For any
+            // type the factory claims, neither the fixed height nor the pin lists are used.
             if (FunctionBlockFactoryManager.Instance.IsFunctionBlock(ElementType))
             {
                 var functionBlockType = FunctionBlockFactoryManager.Instance.CreateSingle(ElementType);
@@ -219,34 +223,45 @@
                 return;
             }
 
-            // A type that neither the factory nor this switch matches leaves _height unchanged,
-            // which is 0 for a newly constructed element.
-            switch (ElementType)
-            {
-                case ProgramElementTypes.Drum:
-                case ProgramElementTypes.Timer:
-                case ProgramElementTypes.Message:
-                case ProgramElementTypes.Pulse:
-                case ProgramElementTypes.ModulationPulse:
-                case ProgramElementTypes.FastCounter:
-                    this._height = 2;
-                break;
-                case ProgramElementTypes.Register:
-                case ProgramElementTypes.StepCounter:
-                case ProgramElementTypes.ShiftBitRegister:
-                case ProgramElementTypes.FrequencyGenerator:
-                    this._height = 3;
-                break;
-                case ProgramElementTypes.Counter:
-                case ProgramElementTypes.HighSpeedCounter:
-                    this._height = 4;
-                break;
-                case ProgramElementTypes.UserDefineFunctionBlock:
-                    // The height is the longer pin list, but never less than 2. For example, 1
-                    // input and 3 outputs give 3, and no pins give 2.
-                    this._height = Math.Max(2, Math.Max(this._inputs.Count, this._outputs.Count));
-                break;
-            }
+            // Without a fixed height the block is as high as its longer pin list, but never less
+            // than 2. For example, 1 input and 3 outputs give 3, and no pins give 2.
+            this._height = GetBlockSize().FixedHeight
+                ?? Math.Max(2, Math.Max(this._inputs.Count, this._outputs.Count));
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the table entry for the type of this element
+        /// </summary>
+        private BlockSize GetBlockSize()
+        {
+            BlockSize size;
+            if (!BlockSizes.TryGetValue(ElementType, out size))
+            {
+                // Types missing from the table, such as Comparison, cannot be built as this class.
+                // The exception is thrown during construction, so the element is never created.
+                throw new NotImplementedException();
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Width and optional fixed height of a block type, in grid cells
+        /// </summary>
+        private sealed class BlockSize
+        {
+            public BlockSize(int width, int? fixedHeight)
+            {
+                this.Width = width;
+                this.FixedHeight = fixedHeight;
+            }
+
+            public int Width { get; private set; }
+
+            public int? FixedHeight { get; private set; }
         }
         #endregion
     }
